The three numeric values of the floor anchor (angle, distance and minimum edge distance) are each spelled out by hand as text in four separate spots: once when registered, twice when shown or hidden, and once when given a range. A misspelled or forgotten name still compiles and only goes wrong when the grid is used. Describe each of these values once, with its name and limits together, and have the compiler check the names. What the grid shows, hides and accepts, and in which order, must stay exactly as it is.

The class tells the property grid about its values through lists that are keyed by property name. AddPropertyCommands registers four names, SetVisibility looks commands up by name to set their Visible flag, and AddValidationCommands pairs names with a range. All of these names are plain string literals. The header comment admits the consequence: they must match the property identifiers exactly, and nothing enforces that.

Counting them shows how thin the ground is. AngleForConstruction, DistanceForConstruction and MinimumEdgeDistance each appear four times as text: once for registration, once in the branch that shows them, once in the branch that hides them, and once for the range. AnchorElement appears twice. That makes fourteen literals for four properties, and a slip in any of them is invisible to the compiler.

The slips would not all look alike. A wrong name in SetVisibility would ask the command list for an entry that was never registered, which probably fails as soon as the object is constructed. A wrong name in AddValidationCommands is worse, because the range would probably just attach to nothing and the grid would accept any number. A name left out of the hiding branch only would leave that value on display after the user clears the element.

The same layout makes growth awkward. A fifth value that depends on the element needs its property, plus one line in the registration, one in each half of the if, and one in the validation method. Someone who remembers three of those four gets a grid that mostly works, which is the hardest kind of mistake to notice.

What the three numeric values have in common is simple: each has a name, a lower limit and an upper limit, is registered with the same two flags, and is visible under the same condition. So I want one small description per value and a single ordered list of them, called s_AnchorValues, with the three methods walking over it. A private nested class, AnchorValue, carries the name and the two limits and has no setters, so an entry cannot drift after it is created.

For the names I use nameof on the properties. Constants holding the strings would be the smaller step, but they would only guarantee that the three methods agree with each other. A renamed property would still leave the constant pointing at the old name. With nameof the build breaks if the property does not exist, and a rename tool carries the name along. It needs a C# 6 compiler, which the project probably has, but that is worth confirming before this goes in.

I also consider finding the properties by reflection and putting the limits in an attribute, since the properties already carry several attributes. That would place the limits right beside each property, but it adds a lookup at run time, depends on the order reflection returns unless I also read PropertyOrderAttribute, and introduces an attribute type for a single class. Three entries in a list do the same job in the open.

AnchorElement stays outside the list. It is always visible and has no range, so including it would mean optional limits and a special case in the visibility loop. It keeps its own registration ahead of the loop and its own line in SetVisibility, both now using nameof. Registration order is therefore unchanged: AnchorElement, then the angle, the distance and the minimum edge distance.

The visibility condition itself must not move. Take an element with Datei 3 and Eintrag 0. Today the if fails and the else branch sets all three Visible flags to false; with the new lines bElementSelected is false, and the loop assigns that false to the same three commands. With Datei 3 and Eintrag 5, today the first branch sets three times true; the new flag is true and the loop writes true three times. In both cases AnchorElement is set to true first.

The ranges follow the same pattern. The validation method now registers AngleForConstruction with 0.0 and 360.0 and the two distances with 0.0 and 100000.0. Those exact numbers go into the list entries, in that order, and the loop hands them on as doubles, just as the literals are doubles now. The grid therefore gets three validation commands with identical arguments.

The list can be static and read-only because it holds nothing that belongs to one object. The command objects, which carry the Visible flag, are still created anew on each call of the two Add methods, so two instances of the class do not influence each other's visibility. Static fields are also initialised before their first use, so the list is ready when the first registration happens.

Some comments have to follow. The header currently warns that the strings must match by hand, which is no longer the right advice; it should point to the list and say what a further value needs. The summaries on the angle and on the distance repeat the limits as numbers, so a later change of a limit would leave them wrong. I let them refer to the list instead. The angle's setter still stores any value, and that statement stays, because I am not moving the check into the setter.

Callers have nothing to adapt to. SteelProfileDlg creates the object with the parameterless constructor and keeps it in a public field, and SteelProfile_Work declares a variable of the type that starts as null. The new class and list are private, the property names remain, and no public property is introduced that the grid might pick up as an additional row.

A test should pin the outcome rather than the list. After construction there should be four property commands in the order given above and three validation commands with the limits 0.0 to 360.0 and twice 0.0 to 100000.0. Then, for elements with Datei and Eintrag of 3 and 5, 3 and 0, 0 and 5, and 0 and 0, only the first should show the three numeric values, while AnchorElement is visible in all four. Going from a chosen element back to an empty one deserves its own case, since that is where a forgotten name in the hiding branch would have shown.

@@ -4,8 +4,10 @@
  * one property command per property, then sets the initial visibility, then adds range checks.
  * SetVisibility runs again whenever the selected element raises Itemchanged or is replaced, and it
  * shows the three numeric values only once the element has a non-zero Datei and Eintrag. The
- * property names are passed as strings to the command lists, so they must match the property
- * identifiers exactly.
+ * numeric values are described once, in s_AnchorValues: the property commands, the visibility and
+ * the range checks are all derived from that list. A further value that depends on the element
+ * needs its property and one entry there. Names are taken with nameof, so the compiler checks
+ * that they match the property identifiers.
  */
 #region Using directives
 
@@ -53,10 +55,13 @@
 
         private void AddPropertyCommands()
         {
-            this.PropertyCommands.Add(new Dormebex.PropertyGrid.Commands.PropertyCommand("AnchorElement", true, false));
-            this.PropertyCommands.Add(new Dormebex.PropertyGrid.Commands.PropertyCommand("AngleForConstruction", true, false));
-            this.PropertyCommands.Add(new Dormebex.PropertyGrid.Commands.PropertyCommand("DistanceForConstruction", true, false));
-            this.PropertyCommands.Add(new Dormebex.PropertyGrid.Commands.PropertyCommand("MinimumEdgeDistance", true, false));
+            // The element selector has no range and is always visible, so it is registered on its
+            // own, ahead of the values that depend on it.
+            this.PropertyCommands.Add(new Dormebex.PropertyGrid.Commands.PropertyCommand(nameof(AnchorElement), true, false));
+            foreach (AnchorValue anchorValue in s_AnchorValues)
+            {
+                this.PropertyCommands.Add(new Dormebex.PropertyGrid.Commands.PropertyCommand(anchorValue.PropertyName, true, false));
+            }
         }
         #endregion  //   Command-Liste
 
@@ -67,20 +72,15 @@
         {
             // The element selector itself stays visible in every case; only the three dependent
             // values toggle.
-            PropertyCommands["AnchorElement"].Visible = true;
+            PropertyCommands[nameof(AnchorElement)].Visible = true;
             // Both Datei and Eintrag must be non-zero. For example, Datei 3 with Eintrag 0 hides
             // the angle and both distances, while Datei 3 with Eintrag 5 shows them.
-            if ((this.m_AnchorElement.Datei != 0) && (this.m_AnchorElement.Eintrag != 0))
-            {
-                PropertyCommands["AngleForConstruction"].Visible = true;
-                PropertyCommands["DistanceForConstruction"].Visible = true;
-                PropertyCommands["MinimumEdgeDistance"].Visible = true;
-            }
-            else
-            {
-                PropertyCommands["AngleForConstruction"].Visible = false;
-                PropertyCommands["DistanceForConstruction"].Visible = false;
-                PropertyCommands["MinimumEdgeDistance"].Visible = false;
+            bool bElementSelected = (this.m_AnchorElement.Datei != 0) && (this.m_AnchorElement.Eintrag != 0);
+            // The same flag goes to every dependent value, so none can be shown without also being
+            // hidden again.
+            foreach (AnchorValue anchorValue in s_AnchorValues)
+            {
+                PropertyCommands[anchorValue.PropertyName].Visible = bElementSelected;
             }
         }
 
@@ -90,11 +90,13 @@
 
         private void AddValidationCommands()
         {
-            // Each range pairs with a property name: the angle 0.0 to 360.0 and each distance 0.0
-            // to 100000.0. AnchorElement gets no range.
-            this.PropertyValidationCommands.Add(new Dormebex.PropertyGrid.Commands.PropertyValidationCommand("AngleForConstruction", 0.0, 360.0));
-            this.PropertyValidationCommands.Add(new Dormebex.PropertyGrid.Commands.PropertyValidationCommand("DistanceForConstruction", 0.0, 100000.0));
-            this.PropertyValidationCommands.Add(new Dormebex.PropertyGrid.Commands.PropertyValidationCommand("MinimumEdgeDistance", 0.0, 100000.0));
+            // Each dependent value brings its own range from s_AnchorValues. AnchorElement is not
+            // in that list and gets no range.
+            foreach (AnchorValue anchorValue in s_AnchorValues)
+            {
+                this.PropertyValidationCommands.Add(new Dormebex.PropertyGrid.Commands.PropertyValidationCommand(
+                    anchorValue.PropertyName, anchorValue.Minimum, anchorValue.Maximum));
+            }
         }
 
         #endregion  //   ValidationCommands
@@ -129,8 +131,8 @@
         }   //   AnchorElement
 
         /// <summary>
-        /// Shown with three decimals through Converter_Angle. The setter stores any value; the 0 to
-        /// 360 check is held in the validation commands, not here.
+        /// Shown with three decimals through Converter_Angle. The setter stores any value; the range
+        /// stands in s_AnchorValues and is checked by the validation command, not here.
         /// </summary>
         [Dormebex.PropertyGrid.Attribut.GlobalizedPropertyAttribute(CategoryId = "IDS_DECKE_ANKER_ELEMENT", DisplayNameId = "IDS_DECKE_ANKER_WINKEL", DescriptionId = "IDS_DECKE_ANKER_WINKEL_DESC")]
         [Dormebex.PropertyGrid.Attribut.PropertySvgAttribute(SvgId = "FA01")]
@@ -144,8 +146,8 @@
         }   //   AngleForConstruction
 
         /// <summary>
-        /// Formatted with three decimals through Converter_Dimension and checked against 0.0 to
-        /// 100000.0 by its validation command.
+        /// Formatted with three decimals through Converter_Dimension and checked by its validation
+        /// command against the range given for it in s_AnchorValues.
         /// </summary>
         [Dormebex.PropertyGrid.Attribut.GlobalizedPropertyAttribute(CategoryId = "IDS_DECKE_ANKER_ELEMENT", DisplayNameId = "IDS_DECKE_ANKER_ABSTAND", DescriptionId = "IDS_DECKE_ANKER_ABSTAND_DESC")]
         [Dormebex.PropertyGrid.Attribut.PropertySvgAttribute(SvgId = "FA02")]
@@ -171,6 +173,56 @@
 
         #endregion  //   Properties
 
+        #region Value Descriptions
+
+        /// <summary>
+        /// Describes one numeric value that depends on the anchor element: the name of its property
+        /// and the range that its validation command checks.
+        /// </summary>
+        private sealed class AnchorValue
+        {
+            public AnchorValue(string sPropertyName, double fMinimum, double fMaximum)
+            {
+                this.m_sPropertyName = sPropertyName;
+                this.m_fMinimum = fMinimum;
+                this.m_fMaximum = fMaximum;
+            }
+
+            // Key of the value in the command lists; equals the identifier of the property.
+            public string PropertyName
+            {
+                get { return this.m_sPropertyName; }
+            }
+
+            // Lower limit handed to the validation command.
+            public double Minimum
+            {
+                get { return this.m_fMinimum; }
+            }
+
+            // Upper limit handed to the validation command.
+            public double Maximum
+            {
+                get { return this.m_fMaximum; }
+            }
+
+            private readonly string m_sPropertyName;
+            private readonly double m_fMinimum;
+            private readonly double m_fMaximum;
+        }   //   class AnchorValue
+
+        // All values that are only shown once an element is selected. The commands are registered in
+        // the order of this list. It is shared by all instances, which is safe because the entries
+        // never change; the Visible flags live in the commands of each instance.
+        private static readonly AnchorValue[] s_AnchorValues = new AnchorValue[]
+        {
+            new AnchorValue(nameof(AngleForConstruction), 0.0, 360.0),
+            new AnchorValue(nameof(DistanceForConstruction), 0.0, 100000.0),
+            new AnchorValue(nameof(MinimumEdgeDistance), 0.0, 100000.0)
+        };
+
+        #endregion  //   Value Descriptions
+
         #region Member Variables
 
         private Input_Einbauteil_Nr8 m_AnchorElement;
